A profile resource can only describe a fully opaque color. Any alpha in the color handed to it is dropped, so a trend drawn over another on the same chart hides it. Let each resource carry an opacity from 0 to 255, settable at creation or later, and let callers read its color with that opacity applied. Reject values outside the range when they are set. Resources that never mention opacity must stay fully opaque, and the existing color must read exactly as today. Clones keep the opacity, and previously serialized objects must still load. Storing opacity in the database is not part of this.

The color of a resource lives in one Win32 integer, `_iDColor`. Both the two-argument constructor and the `IDColor` setter fill it through `ColorTranslator.ToWin32`, which packs red, green and blue and has no room for alpha. The getter goes back through `FromWin32`, which always yields an opaque color. So a caller has no way to ask for a see-through trend: the class accepts the alpha without complaint and loses it.

A concrete case: a resource built with id 7 and the color `Color.FromArgb(128, 0, 0, 255)` stores 16711680, and `IDColor` then gives blue with alpha 255. The 128 is gone at the moment of construction. When two signals share a plot area and run close together, the one drawn last covers the other, and nothing on this object lets a chart soften it.

The tempting route is to stop dropping alpha and let `IDColor` return it. I don't want that. Code in the plant view controls passes a selected color straight into the two-argument constructor, and anything that reads `IDColor` today can count on an opaque result. The stored color comes back through the same property when profiles are loaded, as an integer turned into a `Color`. Putting alpha into that integer would also change what the number means. So `IDColor` and `_iDColor` keep their exact meaning, and opacity becomes a separate value beside them.

That gives two new members: `Opacity`, an int from 0 to 255 on the same scale as `Color.A`, and `DrawColor`, a read-only color that combines the two. I also want a three-argument constructor, since resources are typically created in a single expression, often inside a collection initializer. There the explicit opacity decides, and any alpha already in the color argument is still ignored, which matches what the two-argument form does with it. With id 7, `Color.Blue` and 128, `IDColor` still reads blue with alpha 255, `Opacity` reads 128, and `DrawColor` has alpha 128 with blue 255 and no red or green.

The class is marked `[Serializable()]`, so a new instance field needs care. Without help, a binary formatter reading an object written before the field existed would complain about the missing member. `[OptionalField]` solves that, but the field is then left at zero, because neither constructors nor field initializers run on that path. If the field held opacity directly, an old object would come back completely invisible. Holding the inverse avoids this: `_iTransparency` is 0 for fully opaque, and `Opacity` reports 255 minus it. The parameterless constructor benefits in the same way, with no extra assignment. An `[OnDeserializing]` callback could set 255 instead, but it is more machinery for the same default.

`DrawColor` needs one special case. `FromWin32` turns 255 into the known color `Color.Red`, while `Color.FromArgb(255, Color.Red)` produces an unnamed color with the same components, and `Color` equality treats those two as different. For a fully opaque resource I therefore return `IDColor` itself. `new ProfileResourceDTO(7)` then has an `Opacity` of 255 and a `DrawColor` equal to `Color.Red`, so a chart can switch from one property to the other without a surprise in comparisons.

Range checking belongs at the point where the value is set. `Color.FromArgb` would reject an alpha of 300 anyway, but only when something reads the color, far from the mistake. A small private helper, `ToTransparency`, checks the bounds and does the subtraction, and throws `ArgumentOutOfRangeException` for -1 or 256 while accepting both 0 and 255. The setter assigns only after the helper returns, so a rejected value leaves the previous opacity in place. The constructor uses the helper directly rather than the virtual `Opacity` setter, which keeps a subclass override from running on a half-built object.

`Clone` starts from the parameterless constructor and copies fields one at a time, so without a further assignment a clone of a half-transparent resource would silently turn opaque. It has to carry `_iTransparency` over as it does the color, and its comment has to say so. The configuration id and the parent profile stay uncopied, as they are now. Opacity is purely a drawing attribute like the color, so equality and hashing should ignore it too; the hash uses only the two ids, and the header comment should state the rule for both attributes.

One limit is deliberate. Profiles loaded from the database set the resource id and color from the row and know nothing of opacity, so a reloaded profile shows its resources fully opaque. Persisting the value needs a column and changes in the persistence layer, which is separate work. If the class is also mapped by an ORM, which the virtual members suggest, it still has to be checked that an unmapped property is tolerated there; I keep the new ones virtual to match the others.

Tests should pin the defaults first: both existing constructors and the parameterless one give opacity 255, with `DrawColor` equal to `IDColor`. Then the blue case at 128, including that `IDColor` stays opaque, and that assigning a new `IDColor` leaves the opacity alone. The bounds deserve 0 and 255 accepted, -1 and 256 rejected, with the old value surviving a failed set. Finally, a clone should report the same opacity as its source, and two resources differing only in opacity should still have the same hash code.

@@ -1,10 +1,12 @@
 /*
  * Links one resource to a profile chart configuration, together with the color used to draw it.
- * The color is kept as a Win32 color integer and converted on each property access. Equals and
- * hashing use the configuration id plus the resource id, and ignore the color.
+ * The color is kept as a Win32 color integer and converted on each property access. That integer
+ * has no alpha, so the opacity is kept next to it and only DrawColor combines the two. Equals and
+ * hashing use the configuration id plus the resource id, and ignore the color and the opacity.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Ixvoto.Renvora.Common.BusinessObjects
 {
@@ -15,6 +17,11 @@
         private int _idGraphCfg;
         private int _iDResource;
         private int _iDColor;
+        private const int FullOpacity = 255;
+        // Kept as the inverse of the opacity, so that the default value 0 means fully opaque. This
+        // also holds for objects that were serialized before the field existed.
+        [OptionalField]
+        private int _iTransparency;
         private ProfileDTO _profileDTO;
         #endregion
 
@@ -34,6 +41,13 @@
             // ToWin32 packs red, green and blue into one int and drops alpha, so Color.Red becomes
             // 255. Reading IDColor rebuilds an opaque color from those components.
             _iDColor = ColorTranslator.ToWin32(resColor);
+        }
+
+        // The opacity argument alone decides the opacity; any alpha in resColor is ignored.
+        public ProfileResourceDTO(int idRes, Color resColor, int opacity)
+            : this(idRes, resColor)
+        {
+            _iTransparency = ToTransparency(opacity);
         }
         #endregion
 
@@ -57,6 +71,25 @@
             set { _iDColor = ColorTranslator.ToWin32(value); }
         }
 
+        // From 0 (invisible) to 255 (fully opaque, the default), the same scale as Color.A.
+        public virtual int Opacity
+        {
+            get { return FullOpacity - _iTransparency; }
+            set { _iTransparency = ToTransparency(value); }
+        }
+
+        // IDColor with the opacity applied.
+        public virtual Color DrawColor
+        {
+            get
+            {
+                // FromArgb never returns a named color, and Color.Equals tells named and unnamed
+                // colors apart. An opaque resource therefore returns IDColor unchanged.
+                if (_iTransparency == 0) return IDColor;
+                return Color.FromArgb(Opacity, IDColor);
+            }
+        }
+
         public virtual ProfileDTO ProfileDTO
         {
             get { return _profileDTO; }
@@ -67,11 +100,13 @@
         #region Public methods
         public object Clone()
         {
-            // Copies only the resource id and the color. IdGraphCfg stays 0 and ProfileDTO stays
-            // null, so the clone is Equal to its source only when the source's IdGraphCfg is 0.
+            // Copies only the resource id, the color and the opacity. IdGraphCfg stays 0 and
+            // ProfileDTO stays null, so the clone is Equal to its source only when the source's
+            // IdGraphCfg is 0.
             ProfileResourceDTO profileResource = new ProfileResourceDTO();
             profileResource._iDResource = this._iDResource;
             profileResource._iDColor = this._iDColor;
+            profileResource._iTransparency = this._iTransparency;
             return profileResource;
         }
 
@@ -87,5 +122,14 @@
             return _idGraphCfg.GetHashCode() ^ _iDResource.GetHashCode();
         }
         #endregion
+
+        #region Private methods
+        private static int ToTransparency(int opacity)
+        {
+            if (opacity < 0 || opacity > FullOpacity)
+                throw new ArgumentOutOfRangeException("opacity", opacity, "Opacity must be between 0 and 255.");
+            return FullOpacity - opacity;
+        }
+        #endregion
     }
 }
